The trade list accepts any page number that fits in an int, even when the row offset for that page does not. Such a link can end up pointing at unrelated rows, and its "next" link falls back to the first page. A slightly longer number is treated as garbage and opens page one instead. Page numbers should stay within a range where the offset and neighbouring links still make sense, and every number above that range, however long, should mean the highest allowed page. Ordinary pages, zero, missing and non-numeric values must behave as they do now.

Parse takes the page from the query string with int.TryParse, checks only that it is greater than zero, and otherwise falls back to 1. So the only upper limit is the one int itself imposes. That is the wrong limit for a page number, because a page is never used alone: it is multiplied by PageSize, which is 20, to find where the rows start. Long before the page stops fitting in an int, its row offset already has.

Take "214748366". Today Parse keeps it as it is. The row offset is 214748365 times 20, or 4294967300, which wraps to 4 in unchecked int arithmetic. The code that loads the trades probably computes the offset in int, though that still has to be checked; if it does, an absurd page number quietly shows rows from near the top of the list. A page past the end should look like a page past the end, not like a real one with the wrong rows.

The links have a related problem that needs no guess about the loading code. The trades page builds its next link with Query(_filter.Page + 1). With "2147483647" in the address, Parse keeps int.MaxValue, the addition wraps to a negative number in the default unchecked context, and the p > 1 test in Query then drops the parameter. The "next" link silently leads to the first page. One digit further, "2147483648" fails TryParse and becomes page 1 directly. Two neighbouring numbers, both equally out of range, therefore get different treatment for no reason a user could see.

The limit I want follows from PageSize: int.MaxValue / PageSize, which is 107374182. Multiplied by 20 that gives 2147483640, still inside int, so both the start and the end of the last allowed page fit. Deriving the constant rather than writing a round number means it stays right if the page size ever changes. It is also far beyond any real trade history, so no genuine page is lost.

I considered widening Page to long, but that changes the type that the page component and the loading code receive, and it only moves the problem to wherever they convert back. Clamping against the actual number of pages would be nicer for the reader, but that count depends on the matching trades, which are not known when the query string is parsed. Keeping the rule in the filter gives every caller a usable value from the start.

For parsing, I keep TryParse with the same style and culture as the first step, so every value it accepts today is still read the same way, and then bring the result between 1 and the limit. When it fails, I need to tell an overflow from garbage: a non-empty string made only of ASCII digits can only have failed because it is too large, so it gets the limit. Anything else, such as null, an empty string, "abc" or "-5", still gives 1. "0" parses, and the clamp turns it into 1 as before. With this, "214748366", "2147483647" and "2147483648" all give 107374182, while "3" stays 3.

Query needs the same limit because its page argument comes from arithmetic in the caller. From the last allowed page, adding one no longer wraps, but it does give 107374183, a page Parse would not return. Passing the effective page through the same clamp keeps each link consistent with what it will be read back as. The lower side does not change the output: a page of 0 becomes 1, and the p > 1 test omits it either way, so the previous link from page 2 and the download link with page 1 stay as they are.

Tests should pin Parse for null, "0", "-5", "abc", "3", the limit itself, the limit plus one, int.MaxValue and a string of thirty nines. For Query, I would check that page 1 on an unfiltered instance still gives an empty string, that 2 gives "?pagina=2", and that the limit plus one yields the limit. A round trip, where the page written by Query is parsed again and comes back equal, covers the agreement between the two.

@@ -10,6 +10,12 @@
 internal sealed record TradeFilter(string? Search, Guid? Account, string? Strategy, string? Result, string Period, int Page)
 {
     public const int PageSize = 20;
+
+    /// <summary>
+    /// L'ultima pagina che si può chiedere: oltre, lo scostamento in righe
+    /// (pagina per <see cref="PageSize"/>) non starebbe più in un int.
+    /// </summary>
+    public const int MaxPage = int.MaxValue / PageSize;
 
     public static readonly IReadOnlyList<(string Key, string Label)> Periods =
     [
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Costruisce il filtro dalle query string. Tutti opzionali: chi non li passa ha
-    /// le liste senza filtri, dall'avvio, alla prima pagina.
+    /// le liste senza filtri, dall'avvio, alla prima pagina. Una pagina oltre
+    /// <see cref="MaxPage"/> vale <see cref="MaxPage"/>.
     /// </summary>
     public static TradeFilter Parse(string? search, string? account, string? strategy, string? result, string? period, string? page)
     {
@@ -40,10 +47,31 @@
             string.IsNullOrWhiteSpace(strategy) ? null : strategy,
             result == "guadagni" || result == "perdite" ? result : null,
             Periods.Any(p => p.Key == period) ? period! : "avvio",
-            int.TryParse(page, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0 ? n : 1);
+            ParsePage(page));
     }
 
-    /// <summary>Ricostruisce la query string — per il download, che salta a un endpoint altro.</summary>
+    /// <summary>
+    /// Legge il numero di pagina: quello che non è un numero vale la prima pagina,
+    /// un numero troppo grande vale l'ultima ammessa, per quante cifre abbia.
+    /// </summary>
+    private static int ParsePage(string? page)
+    {
+        if (int.TryParse(page, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+        {
+            return ClampPage(n);
+        }
+
+        // Only digits and still not an int: the number is too large, not malformed.
+        bool tooLarge = !string.IsNullOrEmpty(page) && page.All(char.IsAsciiDigit);
+        return tooLarge ? MaxPage : 1;
+    }
+
+    private static int ClampPage(int page) => Math.Clamp(page, 1, MaxPage);
+
+    /// <summary>
+    /// Ricostruisce la query string — per il download, che salta a un endpoint altro,
+    /// e per i link alle altre pagine, sempre entro <see cref="MaxPage"/>.
+    /// </summary>
     public string Query(int? page = null)
     {
         var parts = new List<string>();
@@ -53,8 +81,9 @@
         add("esito", Result);
         // Defaults are left out, so an unfiltered first page yields "" rather than "?".
         add("periodo", Period == "avvio" ? null : Period);
-        // A caller can override the page, e.g. for links to other pages.
-        int p = page ?? Page;
+        // A caller can override the page, e.g. for links to other pages. The override is
+        // often Page - 1 or Page + 1, so it gets the same limits that Parse applies.
+        int p = ClampPage(page ?? Page);
         add("pagina", p > 1 ? p.ToString(CultureInfo.InvariantCulture) : null);
 
         return parts.Count == 0 ? "" : "?" + string.Join('&', parts);
